The campaign lines endpoint only returns lines for one campaign at a time, so a client that needs the lines of several campaigns must make one request per campaign. It should also accept a list of campaign IDs and return all their lines in one call.

Today KampanyaDetaylari reads a single `kampanya_id` form field with Int32.Parse. It returns the BLL_KAMPANYA_DETAY rows whose CAMPCARDREF equals that ID. A client holding several campaigns, for example the result of GetCampaignById, has to loop and call once per campaign. If such a client sends only a list of IDs, Int32.Parse receives null, throws ArgumentNullException, and the call ends with Sonuc 99.

GetCampaignById in the same controller already takes a JSON array of ints from a form field. It matches the array with Contains on the list in one query. I want to reuse that convention: an optional `kampanya_id_list` field holding a JSON array. When the field is present and not empty, it is deserialized with JsonConvert into a List<int>, and the lines are fetched with a single Contains-based GetAll on CAMPCARDREF. Otherwise the existing single-ID path runs unchanged. I cast CAMPCARDREF to int inside Contains, so the call compiles whether the column is int or int?, and the query provider can still translate it. I prefer this to a new action, because callers already know this endpoint and the response shape stays the same.

Edge cases. An array of "[]" gives an empty list, so no line matches and the result is an empty list with Sonuc 1. This matches the GetCampaignById comment. Malformed JSON makes DeserializeObject throw, which the existing catch turns into Sonuc 99. When both fields are sent, the list takes precedence, and the summary comment says so. A test should pin down that a lone `kampanya_id` still returns exactly what it did before. It should also check that a list returns the union of lines for all the listed IDs.

Examples. With `kampanya_id=5`, both the current and the new code return the lines with CAMPCARDREF 5. With only `kampanya_id_list=[5,7]`, the current code fails with Sonuc 99. The new code returns the lines of campaigns 5 and 7 together, with Sonuc 1.

@@ -38,16 +38,27 @@
         }
 
         /// <summary>
-        /// Lines are matched to their campaign through CAMPCARDREF.
+        /// Lines are matched to their campaign through CAMPCARDREF. kampanya_id gives the lines of
+        /// one campaign. kampanya_id_list, a JSON array of IDs, gives the lines of all of them in one
+        /// query; an empty array gives an empty result. kampanya_id_list wins when both are sent.
         /// </summary>
         [HttpPost]
         public IHttpActionResult KampanyaDetaylari()
         {
             try
             {
-                int kampanyaID = Int32.Parse(HttpContext.Current.Request.Form.Get("kampanya_id"));
-                IslemSonucu s = new IslemSonucu();
-                s.SonucJSON = new BLL_KAMPANYA_DETAY().GetAll(x=>x.CAMPCARDREF==kampanyaID).ToList();
+                string kampanyaIdListJson = HttpContext.Current.Request.Form.Get("kampanya_id_list");
+                IslemSonucu s = new IslemSonucu();
+                if (!String.IsNullOrEmpty(kampanyaIdListJson))
+                {
+                    List<int> kampanyaIdList = JsonConvert.DeserializeObject<List<int>>(kampanyaIdListJson);
+                    s.SonucJSON = new BLL_KAMPANYA_DETAY().GetAll(x => kampanyaIdList.Contains((int)x.CAMPCARDREF)).ToList();
+                }
+                else
+                {
+                    int kampanyaID = Int32.Parse(HttpContext.Current.Request.Form.Get("kampanya_id"));
+                    s.SonucJSON = new BLL_KAMPANYA_DETAY().GetAll(x=>x.CAMPCARDREF==kampanyaID).ToList();
+                }
                 s.Sonuc = 1;
                 return Ok(s);
             }
